The ads component registers callbacks for the reward video, but nothing ever loads a reward video, and nothing lets the game show one. The reward handler only logs. As it stands, a rewarded "watch a video" offer cannot work through this component.

The component should keep a reward video loaded, including when ads were removed, because reward videos are opt-in. It should retry sensibly after a failed load and load the next video after one is watched. Callers need a way to ask whether a video is ready, to show it, and to learn afterwards whether the reward was earned.

Today `Start` takes the `RewardBasedVideoAd.Instance` singleton and attaches seven handlers to it. Every one of those handlers only prints. Nowhere is `LoadAd` called on `rewardBasedVideo`, so the singleton never holds an ad and `IsLoaded()` is always false. The banner and interstitial each have a request method. The reward video has none, and it has no public entry point either. The reward handler's own comment says the run-continue life comes from elsewhere and not from this handler. That is accurate, but it describes the gap: the component that owns the reward video cannot deliver a reward.

The game objects that use this component find it with `FindObjectOfType` and keep it in a field. Adding public members there is therefore enough for the game to reach the new capability. Nothing they use today gets renamed or changed.

Loading comes first. I want a public `RequestRewardBasedVideo` next to `RequestInterstitial`. It calls `rewardBasedVideo.LoadAd` with the targeted `CreateAdRequest()` and a reward video ad unit id. I mirror the interstitial here rather than the banner's empty request, so test devices still receive test ads. If the singleton already reports `IsLoaded()`, the method returns without loading. That matters because the singleton outlives the scene: when a scene reloads, the new component's `Start` should not discard a video that is already waiting.

`Start` calls the request immediately after `MobileAds.Initialize(appId)`. It sits outside the `AdsFreeVersion` check on purpose. Banners and interstitials are forced on the player, which is why removing ads suppresses them. A reward video is only shown when the player asks for one, so a player who paid to remove ads should still be able to watch one for a continue. The class summary gets updated to say this.

Showing is a `ShowRewardBasedVideo(Action<bool>)` that returns whether it actually started a video, plus an `IsRewardBasedVideoReady()` so the UI can hide the offer button when nothing is loaded. When no video is ready, the show method returns false and never invokes the callback. The caller then knows at once that no video will follow, instead of waiting for a close that never arrives. When a video is ready, the method clears the earned flag, stores the callback and calls `Show()`.

The main design question is where the reward reaches the game. The SDK raises `OnAdRewarded` and `OnAdClosed` as separate events, and on Android this plugin generation probably raises them off Unity's main thread. If the game reacted directly inside `HandleRewardBasedVideoRewarded`, it could resume play while the video is still covering the screen, and it could touch Unity objects from the wrong thread. So the handlers only set flags. `HandleRewardBasedVideoRewarded` sets `rewardEarned`, and `HandleRewardBasedVideoClosed` sets `rewardClosedPending`. A new `Update` picks these up on the main thread. It takes the stored callback, clears it, requests the next video, and then invokes the callback with the earned value.

A single callback, delivered at close time, carries both facts the game needs: the player is back in the game, and whether they should get the life. I considered a public C# event on the class. A per-show callback fits better, because only the code that offered the video cares about that particular result, and the caller cannot forget to unsubscribe.

The flags are `volatile` because the SDK thread writes them and `Update` reads them. Failure bookkeeping stays on the main thread as well. `HandleRewardBasedVideoFailedToLoad` only raises `rewardLoadFailedPending`, and `HandleRewardBasedVideoLoaded` only raises `rewardLoadedPending`. `Update` increments or resets `rewardLoadFailures` itself, so that counter has one writer.

The component also needs to recover from failed loads, which are routine when there is no fill or no network. Retrying at once on every failure would hammer the SDK, and never retrying would leave the offer dead for the rest of the session. `Update` turns each failure into a scheduled time, `rewardRetryTime`, using `rewardRetryBaseDelay * 2^(failures-1)` capped at `rewardRetryMaxDelay`. With base 5 and cap 60, successive failures wait 5, 10, 20 and 40 seconds, and every later failure waits 60. When `Time.time` passes the scheduled time, `Update` sets `rewardRetryTime` back to -1 and requests again. A successful load resets the failure count, so the next bad patch starts again at 5 seconds.

Consider a player who taps "continue" with a video loaded and watches it to the end. The SDK fires rewarded, then closed. At the next frame `Update` sees `rewardClosedPending` with `rewardEarned` true. It requests the next video and calls the callback with true. If the player skips early, only closed fires, and the callback gets false. Under the present code the same tap finds nothing to call, and `IsLoaded()` would be false anyway.

There are edge cases to think through. If the rewarded event were to arrive after closed but before the next frame, the outcome is still correct, because `Update` reads `rewardEarned` only when it handles the close. On these platforms rewarded probably precedes closed, so the rarer order, where both arrive after `Update` has already processed the close, should not occur in practice.

A second edge case is a close with no stored callback, for example when another scene's instance showed the video. It still reloads and simply skips the invocation. A third is a scene that unloads with a retry pending. `Update` stops running with the component, and the next instance's `Start` requests afresh. That is why `OnDestroy` needs nothing beyond the handler removal it already does.

Everything else stays as it is. The banner and interstitial paths, their handlers, `OnDestroy` and the public fields are unchanged. The stale reward-handler comment is rewritten to say that the handler records the reward and that it is reported when the video closes.

Tests should pin down several behaviours. A show with nothing loaded returns false and never invokes the callback. A rewarded-then-closed sequence yields true exactly once, and a closed-only sequence yields false. After a close, a new load is requested. Consecutive failures schedule retries 5, 10, 20, 40 and then 60 seconds out. A success resets that sequence. `Start` requests a reward video even when `AdsFreeVersion` is 1.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Sets up Google Mobile Ads. It registers reward video callbacks, then shows a bottom banner and
-/// preloads an interstitial unless ads were removed.
+/// Sets up Google Mobile Ads. It registers reward video callbacks and keeps a reward video loaded,
+/// which callers can show on demand whether or not ads were removed. It then shows a bottom banner
+/// and preloads an interstitial unless ads were removed.
 /// </summary>
 public class GoogleAdMobAds : MonoBehaviour
 {
@@ -16,6 +17,25 @@
     private RewardBasedVideoAd rewardBasedVideo;
 
     private float deltaTime = 0.0f;
+
+    private const string rewardBasedVideoAdUnitId = "ca-app-pub-0000000000000000/2222222222";
+
+    // Seconds to wait before retrying a failed reward video load. The wait doubles with each
+    // consecutive failure, up to the cap.
+    private const float rewardRetryBaseDelay = 5.0f;
+    private const float rewardRetryMaxDelay = 60.0f;
+
+    private int rewardLoadFailures = 0;
+    private float rewardRetryTime = -1.0f;
+
+    // Reward video events may arrive off the main thread, so the handlers only set these flags
+    // and Update acts on them.
+    private volatile bool rewardLoadedPending = false;
+    private volatile bool rewardLoadFailedPending = false;
+    private volatile bool rewardClosedPending = false;
+    private volatile bool rewardEarned = false;
+
+    private Action<bool> rewardCallback;
 
     // Use this for initialization
     void Start()
@@ -44,6 +64,10 @@
         // Initialize the Google Mobile Ads SDK.
         MobileAds.Initialize(appId);
 
+        // Reward videos are only shown when the player asks for one, so they are loaded even when
+        // ads were removed.
+        this.RequestRewardBasedVideo();
+
         // An unset AdsFreeVersion reads as 0, so ads show by default.
         if (PlayerPrefs.GetInt("AdsFreeVersion") == 0)
         {
@@ -52,6 +76,44 @@
             // Show is called right after the load request. bannerView is only created in this
             // branch, so it stays null when ads are removed.
             bannerView.Show();
+        }
+    }
+
+    // Handles reward video events on the main thread: schedules retries after failed loads,
+    // reloads after a video closes and reports the result to whoever showed it.
+    void Update()
+    {
+        if (this.rewardLoadedPending)
+        {
+            this.rewardLoadedPending = false;
+            this.rewardLoadFailures = 0;
+        }
+
+        if (this.rewardLoadFailedPending)
+        {
+            this.rewardLoadFailedPending = false;
+            this.rewardLoadFailures++;
+            float delay = Mathf.Min(rewardRetryMaxDelay,
+                rewardRetryBaseDelay * Mathf.Pow(2.0f, this.rewardLoadFailures - 1));
+            this.rewardRetryTime = Time.time + delay;
+        }
+
+        if (this.rewardRetryTime >= 0.0f && Time.time >= this.rewardRetryTime)
+        {
+            this.rewardRetryTime = -1.0f;
+            this.RequestRewardBasedVideo();
+        }
+
+        if (this.rewardClosedPending)
+        {
+            this.rewardClosedPending = false;
+            bool earned = this.rewardEarned;
+            this.rewardEarned = false;
+            Action<bool> callback = this.rewardCallback;
+            this.rewardCallback = null;
+            this.RequestRewardBasedVideo();
+            if (callback != null)
+                callback(earned);
         }
     }
 
@@ -119,6 +181,37 @@
         this.interstitial.LoadAd(this.CreateAdRequest());
     }
 
+    /// <summary>
+    /// Loads the next reward video into the shared RewardBasedVideoAd, unless one is already
+    /// loaded. It uses the same targeted request as the interstitial.
+    /// </summary>
+    public void RequestRewardBasedVideo()
+    {
+        if (this.rewardBasedVideo.IsLoaded())
+            return;
+        this.rewardBasedVideo.LoadAd(this.CreateAdRequest(), rewardBasedVideoAdUnitId);
+    }
+
+    public bool IsRewardBasedVideoReady()
+    {
+        return this.rewardBasedVideo != null && this.rewardBasedVideo.IsLoaded();
+    }
+
+    /// <summary>
+    /// Shows the loaded reward video. onFinished runs on the main thread once the video closes,
+    /// with true if the user earned the reward. Returns false, without calling onFinished, when no
+    /// video is ready.
+    /// </summary>
+    public bool ShowRewardBasedVideo(Action<bool> onFinished)
+    {
+        if (!this.IsRewardBasedVideoReady())
+            return false;
+        this.rewardEarned = false;
+        this.rewardCallback = onFinished;
+        this.rewardBasedVideo.Show();
+        return true;
+    }
+
     // Returns an ad request with custom ad targeting.
     private AdRequest CreateAdRequest()
     {
@@ -239,6 +332,7 @@
     public void HandleRewardBasedVideoLoaded(
         object sender, EventArgs args)
     {
+        this.rewardLoadedPending = true;
         MonoBehaviour.print(
                 "HandleRewardBasedVideoLoaded event received");
     }
@@ -246,6 +340,7 @@
     public void HandleRewardBasedVideoFailedToLoad(
         object sender, AdFailedToLoadEventArgs args)
     {
+        this.rewardLoadFailedPending = true;
         MonoBehaviour.print(
                 "HandleRewardBasedVideoFailedToLoad event received with message: "
                                     + args.Message);
@@ -266,17 +361,19 @@
     public void HandleRewardBasedVideoClosed(
         object sender, EventArgs args)
     {
+        this.rewardClosedPending = true;
         MonoBehaviour.print(
             "HandleRewardBasedVideoClosed event received");
     }
 
     /// <summary>
-    /// Logs the granted reward's type and amount. The run-continue life comes from UnityAdsExample
-    /// in RunnerScoreManager, not from this handler.
+    /// Records that the reward was earned and logs its type and amount. The result reaches the
+    /// caller of ShowRewardBasedVideo once the video closes.
     /// </summary>
     public void HandleRewardBasedVideoRewarded(
         object sender, Reward args)
     {
+        this.rewardEarned = true;
         string type = args.Type;
         double amount = args.Amount;
 
